The half-price summoning test only covers a player one Glory Point short of the price. Nothing pins that exactly 250 glory is enough, so a shop that wrongly demands more than the price could go unnoticed. Cover that boundary, including the glory left afterwards.

The half-price case stops on one side of the boundary. The button reads "Buy for 250", the click is made with 249 glory, and the checks say that the figure set stays 0 and the glory stays 249. That proves a refusal when one point is missing, but it says nothing about the first amount that ought to be accepted. The header comment describes the same coverage: a half price, and a refusal when glory is short.

The gap matters because the likeliest slip in a price check is a strict comparison where an inclusive one is meant. With 249 glory against a price of 250, both forms refuse, so the present checks pass either way. With 250 against 250 they part: the inclusive form sells the set and leaves 0, while the strict form refuses and leaves 250. A shop that shows 250 but charges the full price behind the button would also refuse at 250, and the 249 case cannot tell that apart from a correct refusal.

I prefer a separate fact to turning the existing one into a theory with two data rows. The refusal and the purchase end in different states, and the purchase deserves a look at the button too, so one shared body would need expected values for things that only one row cares about. The cost is a few repeated setup lines, which keep each case readable by itself. The refusal case keeps all of its checks, and the header comment gains a sentence for the new case.

The new case holds the domain, starts with 250 glory, moves to the next set and first confirms the 250 price, so a failure in the discount is not mistaken for one in the purchase. After the click it expects the saved set index to be 1, the glory to be 0 and the button to start with "Select". I infer that the shop accepts an exact payment, since 249 is treated as one short; that still has to be checked by running the case. It also relies on each test starting from clean saved data, which the fixture base probably takes care of.

@@ -4,7 +4,8 @@
  * fields with scene 2's objects: two figure sets of six figures each, three tabs, the clan banner
  * and the pawn's voice. J46 walks the tabs, the set image's fade, the close-up, the voices and a
  * purchase. The second test checks the half price that comes with a held domain, and a refusal
- * when glory is short. BuildShop has to run before Shown or any field is used.
+ * when glory is short. The third buys with exactly that half price in hand. BuildShop has to run
+ * before Shown or any field is used.
  */
 using TMPro;
 using UnityEngine;
@@ -189,4 +190,23 @@
         Assert.Equal(0, Store.FIGURE_SET_INDEX);
         Assert.Equal(249, Store.AVAILABLE_GP);
     }
+
+    [Fact]
+    public void Summoning_HalfPriceWithDomainHeld_BoughtWithExactGlory()
+    {
+        KeptObjects.Build();
+        Host.Frame();
+        Store.AVAILABLE_GP = 250;
+        Vector2Int domain = ChessClansKeeper.instanse.DIC_CLANS[1].domenCoors;
+        Store.instanse.AddOneSector(new Vector2Int(domain.y, domain.x));
+        BuildShop();
+        Host.Frame();
+        // Glory equal to the price is enough: the set is bought and nothing is left over.
+        shop.ChangeSet(1);
+        Assert.Equal("Buy for 250", reflector.Get<Text>("selectButtonText").text);
+        shop.SelectButtonClicked();
+        Assert.Equal(1, PlayerPrefs.GetInt("FIGURE_SET_INDEX"));
+        Assert.Equal(0, Store.AVAILABLE_GP);
+        Assert.StartsWith("Select", reflector.Get<Text>("selectButtonText").text);
+    }
 }
